Log items written from a background thread never show up in the optional log text box. The cross-thread update fails and the error is silently swallowed. Callers that log from worker threads should still see those items in the text box, and those threads should not block on the UI.

When an `AdditionalLogTextBox` is set, `WriteToLogGeneric` appends the formatted item with `AdditionalLogTextBox.Text += builder.ToString()` on whatever thread called the logger. The comment there already admits the consequence. A call from a thread other than the one that owns the text box throws, and the outer catch swallows it. The file targets are written before this point, so the item still reaches disk. It is just missing from the text box, with no sign that anything went wrong. Installers and migration jobs often do their work off the UI thread, so in those cases the text box is effectively useless.

The natural fix is to hand the update to the owning thread when `InvokeRequired` is true. I want `BeginInvoke` rather than `Invoke`. A synchronous `Invoke` would block the logging thread until the UI thread is free, and it deadlocks if the UI thread is itself waiting on that worker. `BeginInvoke` only queues the update, and the order of items is preserved because the message loop runs queued delegates in order. I put this in a small private static helper, `AppendToLogTextBox`, which re-enters itself on the UI thread. That keeps the disposed check and the actual `Text +=` in one place, and keeps the change out of the already long write method.

There are some edge cases. If the text box has been disposed, for example because the form closed while a worker is still logging, the helper returns without doing anything. The check runs again on the UI thread when the queued delegate executes, because the control can be disposed in between. A `BeginInvoke` that fails on the calling thread is still swallowed by the existing outer catch, as today. When called on the owning thread, the behaviour is exactly as before, a plain `Text +=`. No public member changes, so code that gets `LogItemServer.Instance` as an `ILogging` is unaffected.

For example, take a worker thread calling `LogInfo("Job started")` with a text box attached. Today the line lands in the log file, the text box assignment throws, and the text box stays empty. With the helper, the same line is queued and appears in the text box once the UI thread pumps messages. A test should check that an item logged from a worker thread shows up in the text box after the UI thread processes its messages. A second test should check that logging after the text box is disposed neither throws nor affects the file output.

@@ -417,9 +417,9 @@
                     // additional log textbox target
                     if (AdditionalLogTextBox != null)
                     {
-                        // Set directly from the calling thread; a call from a thread other than
-                        // the text box owner throws and is swallowed by the outer catch.
-                        AdditionalLogTextBox.Text += builder.ToString();
+                        // Marshalled to the owning thread when needed, so items logged from worker
+                        // threads also reach the text box.
+                        AppendToLogTextBox(AdditionalLogTextBox, builder.ToString());
                     }
                 }
             }
@@ -428,6 +428,29 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Appends text to the given text box, marshalling the call to the thread that owns the
+        /// text box when the caller runs on another thread.
+        /// </summary>
+        /// <param name="textBox">The text box target.</param>
+        /// <param name="text">The text to append.</param>
+        private static void AppendToLogTextBox(System.Windows.Forms.TextBox textBox, string text)
+        {
+            if (textBox.IsDisposed)
+            {
+                return;
+            }
+
+            if (textBox.InvokeRequired)
+            {
+                // Queued without waiting, so a background writer is not blocked by the UI thread.
+                textBox.BeginInvoke(new Action(() => AppendToLogTextBox(textBox, text)));
+                return;
+            }
+
+            textBox.Text += text;
         }
 
         /// <summary>
